The three alarm list classes, aofc, aovc and aivc, describe each column through separate width, control and alignment constants. That data can only be reached by constant name. Code that holds a column index, for example while looping over the columns to build a list, has no way to ask for that column's settings and has to repeat the mapping itself. Please make the width, control and alignment of a column available from its index in each of the three classes. The existing constants must keep their names and values, and comments should stay accurate.

The three classes aofc, aovc and aivc hold nothing but integer constants. A column is an index constant plus one constant each for width, control and alignment, and the only thing tying those together is the shared part of their names. That works when code knows at compile time which column it means. It does not work when the column arrives as a number, because C# offers no cheap way to get from an int to a constant that happens to be named after it.

The comment in aofc admits the awkwardness. It says the control and alignment constants are grouped by column name rather than listed in index order, and tells the reader to always look them up by name. So even someone copying the constants into an array by hand cannot simply go down the list; they have to reorder it. Any code that builds one of these lists in a loop probably carries such a mapping of its own, or spells out every column one after another.

A concrete case is the push column of aofc. Its alignment constant is 1, and code that writes COL_PUSH_ALIGNMENT gets that 1 today. Code that holds the index 8 gets nothing from the class as it stands: there is no member that takes a column number. With the lookup in place, aofc.GetColumn(8).nAlignment gives 1, and aofc.GetColumn(5).nAlignment gives 0, which is the value of COL_MAX_OCCURRENCE_ALIGNMENT.

The same column sits at a different index in the other classes, which is why the mapping belongs inside each class and not in one shared helper. Push is the ninth row in aofc, the eleventh in aovc and the seventh in aivc. So aovc.GetColumn(10).nAlignment gives 1, and so does aivc.GetColumn(6).nAlignment, while index 8 in aovc means email. A helper taking only an index would have to be told which list it serves, and passing the wrong one would fail silently.

For the shape of the answer I want one small value that carries the three numbers together, so a caller asks once per column instead of three times. I make it a struct, AlarmColumn, with public fields nWidth, nControl and nAlignment, in the same prefix style as the method parameters I add. Because it is a struct, GetColumn hands out a copy. A caller that adjusts nWidth on what it receives changes only its own copy, and the next caller still sees the fixed table.

The simpler alternative is three public arrays per class, one for each group. I reject that for two reasons. A static readonly array protects the reference but not the elements, so any caller could overwrite a width for the whole process. It also splits one column over three parallel lists, which repeats the arrangement that makes the constants awkward in the first place. One row per column lets me read across and see at once that all three names agree.

A switch inside the lookup is the other option. It needs a case for every column and a default branch, and a forgotten column then surfaces only at run time, if at all. With an array declared as new AlarmColumn[COL_COUNT] and an initializer, the compiler insists that the number of rows equals COL_COUNT. Adding a column and raising COL_COUNT without adding a row no longer builds, which is a better reminder than a comment.

The compiler checks only the number of rows, not their order. Each row therefore has to stand at the position of its index constant, starting at 0. I write the rows from the constants and never from literal numbers, so a later change to a width or an alignment reaches the lookup without a second place to update. Only adding, removing or reordering columns needs attention in the table.

Widths need a word of caution. They are plain integers, and the three classes do not share one scale, so a width taken from one class cannot be compared with a width from another. I do not convert anything: nWidth is exactly the constant, for example 8 for aovc.GetColumn(0), since COL_ZONE_TYPE_WIDTH is 8. Normalising here would mean guessing how each control treats the number, and would make the lookup disagree with the constants. The comment on the struct says so.

An index outside the table, such as -1 or COL_COUNT itself, makes the array access throw IndexOutOfRangeException. I leave it at that. The valid range is already expressed by COL_COUNT, and an index beyond it is a mistake in the caller that should be loud. Returning an empty AlarmColumn instead would give a column of width 0, which looks like a legitimate setting and would hide the error.

Existing callers are unaffected. Every constant keeps its name, type and value, and nothing that compiles against them has to change. One difference between the two routes is worth remembering: constants are copied into a calling assembly when it is compiled, while GetColumn reads the table at run time. If this assembly is ever replaced alone after a value changes, a caller in another assembly could see the old constant and the new lookup side by side. Rebuilding both together, as constants already demand, avoids that.

Three comments stop being right and need mending. The summary at the top says the types have no behaviour, which must now allow for the lookup by index. The aofc comment says to always look the constants up by name, and should mention the index route. The aovc comment lists what a new column needs, namely an entry in every group and a larger COL_COUNT, and a row in the table now belongs on that list as well.

A test should walk every index constant in each class and compare the three fields of GetColumn with the named constants, since that is what catches a row in the wrong place. It should be written per name, not by copying the table. Rows with equal values can still be swapped unnoticed: email, cms and push all have alignment 1 in aofc, for instance. Such a swap does no harm until one of the values changes, and then the same test catches it.

Two more checks are cheap. One calls GetColumn with COL_COUNT in each class and expects the exception; the other alters nWidth on a returned value and confirms that a second call still gives the original number. What remains to be checked outside these classes is that no other type in the namespace is already called AlarmColumn. Moving existing list-building code over to the lookup can come later, as nothing forces it.

@@ -5,7 +5,8 @@
 /// AlarmTools maps an alarm device kind, plus a DV board model or an Advantech model, to pin
 /// counts, a display name and default contact types. Its three methods test the same set of device
 /// kinds, and any kind they do not name falls through to the DV board model. The types have no
-/// behaviour and share no state beyond their public fields, which callers fill and read directly.
+/// behaviour beyond the lookup by index in the column tables, and share no state beyond their
+/// public fields, which callers fill and read directly.
 /// </summary>
 internal class CDorrezoVersion
 {
@@ -192,6 +193,24 @@
         public const int DefaultBkgOther    = 4;
     }
 
+    /// <summary>
+    /// Width, control and alignment of one list column. The width keeps the scale of the class it
+    /// comes from, so widths from different classes cannot be compared.
+    /// </summary>
+    public struct AlarmColumn
+    {
+        public int nWidth;
+        public int nControl;
+        public int nAlignment;
+
+        public AlarmColumn(int nWidth, int nControl, int nAlignment)
+        {
+            this.nWidth     = nWidth;
+            this.nControl   = nControl;
+            this.nAlignment = nAlignment;
+        }
+    }
+
     public class aofc
     {
         /// <summary>
@@ -226,7 +245,7 @@
 
         /// <summary>
         /// The control and alignment constants are grouped by column name, not listed in index
-        /// order, so always look them up by name.
+        /// order, so look them up by name, or by column index through GetColumn.
         /// </summary>
         public const int COL_EVENT_TYPE_CONTROL  = 1;
         public const int COL_OBJECT_CONTROL      = 1;
@@ -249,6 +268,32 @@
         public const int COL_PUSH_ALIGNMENT      = 1;
         public const int COL_MIN_PRESENCE_ALIGNMENT= 0;
         public const int COL_MAX_OCCURRENCE_ALIGNMENT= 0;
+
+        /// <summary>
+        /// One row per column, in index order. The compiler checks the number of rows against
+        /// COL_COUNT, but not their order.
+        /// </summary>
+        private static readonly AlarmColumn[] columns = new AlarmColumn[COL_COUNT]
+        {
+            new AlarmColumn(COL_EVENT_TYPE_WIDTH, COL_EVENT_TYPE_CONTROL, COL_EVENT_TYPE_ALIGNMENT),
+            new AlarmColumn(COL_OBJECT_WIDTH, COL_OBJECT_CONTROL, COL_OBJECT_ALIGNMENT),
+            new AlarmColumn(COL_RECORD_WIDTH, COL_RECORD_CONTROL, COL_RECORD_ALIGNMENT),
+            new AlarmColumn(COL_ALARM_INPUT_CONDITION_WIDTH, COL_ALARM_INPUT_CONDITION_CONTROL, COL_ALARM_INPUT_CONDITION_ALIGNMENT),
+            new AlarmColumn(COL_MIN_PRESENCE_WIDTH, COL_MIN_PRESENCE_CONTROL, COL_MIN_PRESENCE_ALIGNMENT),
+            new AlarmColumn(COL_MAX_OCCURRENCE_WIDTH, COL_MAX_OCCURRENCE_CONTROL, COL_MAX_OCCURRENCE_ALIGNMENT),
+            new AlarmColumn(COL_EMAIL_WIDTH, COL_EMAIL_CONTROL, COL_EMAIL_ALIGNMENT),
+            new AlarmColumn(COL_CMS_WIDTH, COL_CMS_CONTROL, COL_CMS_ALIGNMENT),
+            new AlarmColumn(COL_PUSH_WIDTH, COL_PUSH_CONTROL, COL_PUSH_ALIGNMENT),
+            new AlarmColumn(COL_RELAY_WIDTH, COL_RELAY_CONTROL, COL_RELAY_ALIGNMENT)
+        };
+
+        /// <summary>
+        /// An index below 0 or from COL_COUNT up throws IndexOutOfRangeException.
+        /// </summary>
+        public static AlarmColumn GetColumn(int nColumn)
+        {
+            return columns[nColumn];
+        }
     }
 
     /***********************************************************
@@ -277,7 +322,8 @@
         
         /// <summary>
         /// The width, control and alignment groups each have one entry per column index, twelve in
-        /// all. A new column needs an entry in every group and a larger COL_COUNT.
+        /// all. A new column needs an entry in every group, a row in columns and a larger
+        /// COL_COUNT.
         /// </summary>
         public const int COL_ZONE_TYPE_WIDTH        = 8;
         public const int COL_PATTERN_WIDTH          = 8;
@@ -317,6 +363,30 @@
         public const int COL_PUSH_ALIGNMENT         = 1;
         public const int COL_MIN_PRESENCE_ALIGNMENT = 0;
         public const int COL_MAX_OCCURRENCE_ALIGNMENT= 0;
+
+        /// <summary>
+        /// One row per column, in index order.
+        /// </summary>
+        private static readonly AlarmColumn[] columns = new AlarmColumn[COL_COUNT]
+        {
+            new AlarmColumn(COL_ZONE_TYPE_WIDTH, COL_ZONE_TYPE_CONTROL, COL_ZONE_TYPE_ALIGNMENT),
+            new AlarmColumn(COL_PATTERN_WIDTH, COL_PATTERN_CONTROL, COL_PATTERN_ALIGNMENT),
+            new AlarmColumn(COL_ZONE_WIDTH, COL_ZONE_CONTROL, COL_ZONE_ALIGNMENT),
+            new AlarmColumn(COL_OBJECT_WIDTH, COL_OBJECT_CONTROL, COL_OBJECT_ALIGNMENT),
+            new AlarmColumn(COL_RECORD_WIDTH, COL_RECORD_CONTROL, COL_RECORD_ALIGNMENT),
+            new AlarmColumn(COL_ALARM_INPUT_CONDITION_WIDTH, COL_ALARM_INPUT_CONDITION_CONTROL, COL_ALARM_INPUT_CONDITION_ALIGNMENT),
+            new AlarmColumn(COL_MIN_PRESENCE_WIDTH, COL_MIN_PRESENCE_CONTROL, COL_MIN_PRESENCE_ALIGNMENT),
+            new AlarmColumn(COL_MAX_OCCURRENCE_WIDTH, COL_MAX_OCCURRENCE_CONTROL, COL_MAX_OCCURRENCE_ALIGNMENT),
+            new AlarmColumn(COL_EMAIL_WIDTH, COL_EMAIL_CONTROL, COL_EMAIL_ALIGNMENT),
+            new AlarmColumn(COL_CMS_WIDTH, COL_CMS_CONTROL, COL_CMS_ALIGNMENT),
+            new AlarmColumn(COL_PUSH_WIDTH, COL_PUSH_CONTROL, COL_PUSH_ALIGNMENT),
+            new AlarmColumn(COL_RELAY_WIDTH, COL_RELAY_CONTROL, COL_RELAY_ALIGNMENT)
+        };
+
+        public static AlarmColumn GetColumn(int nColumn)
+        {
+            return columns[nColumn];
+        }
     }
 
     /***********************************************************
@@ -375,6 +445,28 @@
         public const int COL_ACTION_ALIGNMENT     = 0;
         public const int COL_PARAM_PRESET_ALIGNMENT     = 0;
         public const int COL_PARAM_PROFILE_ALIGNMENT    = 0;
+
+        /// <summary>
+        /// One row per column, in index order.
+        /// </summary>
+        private static readonly AlarmColumn[] columns = new AlarmColumn[COL_COUNT]
+        {
+            new AlarmColumn(COL_DESC1_WIDTH, COL_DESC1_CONTROL, COL_DESC1_ALIGNMENT),
+            new AlarmColumn(COL_DESC2_WIDTH, COL_DESC2_CONTROL, COL_DESC2_ALIGNMENT),
+            new AlarmColumn(COL_TRIGGER_WIDTH, COL_TRIGGER_CONTROL, COL_TRIGGER_ALIGNMENT),
+            new AlarmColumn(COL_RECORD_WIDTH, COL_RECORD_CONTROL, COL_RECORD_ALIGNMENT),
+            new AlarmColumn(COL_EMAIL_WIDTH, COL_EMAIL_CONTROL, COL_EMAIL_ALIGNMENT),
+            new AlarmColumn(COL_CMS_WIDTH, COL_CMS_CONTROL, COL_CMS_ALIGNMENT),
+            new AlarmColumn(COL_PUSH_WIDTH, COL_PUSH_CONTROL, COL_PUSH_ALIGNMENT),
+            new AlarmColumn(COL_ACTION_WIDTH, COL_ACTION_CONTROL, COL_ACTION_ALIGNMENT),
+            new AlarmColumn(COL_PARAM_PRESET_WIDTH, COL_PARAM_PRESET_CONTROL, COL_PARAM_PRESET_ALIGNMENT),
+            new AlarmColumn(COL_PARAM_PROFILE_WIDTH, COL_PARAM_PROFILE_CONTROL, COL_PARAM_PROFILE_ALIGNMENT)
+        };
+
+        public static AlarmColumn GetColumn(int nColumn)
+        {
+            return columns[nColumn];
+        }
     }
 
     /************************************************************************
